Most members of the signature method collection do nothing but hand a call to the dictionary inside it, yet each is spelled out over four to seven lines of braces and accessors. The few members with real behaviour are hard to pick out. The null checks also repeat the parameter name as loose text, which a rename would silently leave behind, and the lookup by name needs a variable declared ahead of its use. Make the class short and easy to scan in current C# style. Nothing may change for callers: same members, results, exceptions and parameter names.

The class is a thin layer over `_signatureMethods`. `Clear`, `CopyTo`, `Count`, `GetEnumerator`, the explicit `Contains`, the non-generic `GetEnumerator` and the two string overloads `Contains` and `Remove` each consist of one expression that forwards to the dictionary or to a sibling member. `IsReadOnly` is thinner still: it returns the constant `false`. Every one of them is written as a full block, and the two properties carry a nested `get` block as well, so `Count` takes seven lines to say `_signatureMethods.Count`.

The cost is in reading. The interesting decisions here are that `Add` and the explicit `Remove` reject null, that the explicit `Remove` first checks that this very method is stored, and that `Get` answers an unknown name with null. Those are the places someone has to look at with care, and at present they have the same visual weight as the pure forwarders. If the forwarders shrink to one line each, whatever still has a body is a member that does something worth reading.

Expression-bodied members fit this directly. They keep the signature, the accessibility and the explicit interface qualification, and they only replace the block with the expression it returns. For `Clear` and `CopyTo`, which return nothing, the arrow form holds the call itself as a statement, which is equally legal. `Count` and `IsReadOnly` become get-only properties with no accessor block, so no setter appears and the interface contract is still met.

I consider a bigger step, which is to derive from `KeyedCollection<string, IOAuthSignatureMethod>`, since the key really is part of the item. It would remove most forwarders altogether, but it isn't a neutral move. It brings in public indexers and positional insertion, it accepts an item whose key is null where a dictionary refuses it, and its `Remove` of a null item returns false where the explicit `Remove` here throws. I would have to write overrides to win back today's behaviour, and the class would end up no easier to follow. Keeping the dictionary and tidying the syntax is the better trade.

The null checks are the second awkward spot. Both throw `new ArgumentNullException("item")`, where the string only happens to agree with the parameter. Writing `nameof(item)` ties the two together: the compiler evaluates it to the same constant `item`, so `ParamName` on the exception is unchanged, and a later rename of the parameter either carries through or fails to compile. I leave the checks as plain `if` blocks. A throw expression squeezed into the `Add` call would be shorter but harder to read, and it would hide exactly the kind of decision I want to stand out.

`Get` is the third spot. It declares `sig`, calls `TryGetValue` while ignoring the boolean, and then relies on the variable having been reset to its default. The comment has to explain that trick. Declaring the variable inside the `out` argument and choosing between `sig` and `null` on the returned boolean puts the outcome in the code itself. The comment can then shrink to the fact that matters, that an unknown name gives null and doesn't throw. I keep `Get` as a block so that this remark has a natural home.

Two inputs show that the lookup is the same. Suppose one method is stored under the name `HMAC-SHA1`. `Get("hmac-sha1")` finds it, because the keys are compared without regard to letter case: today `TryGetValue` fills `sig` and the method returns it, and in the new form the boolean is true and the same `sig` is returned. With `Get("RSA-SHA1")`, today `sig` is left at null and comes back as null; in the new form the boolean is false and the null branch is taken. `Count` is 1 before and after both calls either way.

The null name deserves a word. `TryGetValue` throws `ArgumentNullException` for a null key, and that holds in both shapes, since the call and its argument are the same. The parameter parser already maps a missing signature method to null before it would call `Get`, so it doesn't depend on this path, but I don't want to soften it by accident. The same goes for the string overloads of `Contains` and `Remove`, which keep passing the name straight through.

Enumeration needs no special care either. The generic `GetEnumerator` still returns the enumerator of the dictionary's `Values`, and the non-generic one still calls the generic one. Inside the explicit implementation, the unqualified `GetEnumerator()` binds to the public method just as it does now, so there is no risk of the member calling itself.

The one outside condition is the language version. Arrow members and `nameof` need C# 6, and a variable declared in an `out` argument needs C# 7. Any reasonably current compiler accepts all of them by default, but whether the project pins an older version still has to be checked before this goes in. No new namespace is needed, because everything used is either language syntax or already called here.

Since behaviour is meant to stand still, tests serve as a guard. They should pin that `Add(null)` and the explicit `Remove(null)` throw with `ParamName` equal to `item`, that `Get` ignores letter case and returns null for an unknown name, and that `Get(null)` throws. One more should check, through the `ICollection<IOAuthSignatureMethod>` interface, that `IsReadOnly` is false and that removing a different method with the same name as a stored one returns false and leaves `Count` at 1.

@@ -21,82 +21,47 @@
     {
       if (item == null)
       {
-        throw new ArgumentNullException("item");
+        throw new ArgumentNullException(nameof(item));
       }
       // Dictionary.Add throws ArgumentException when a method with the same name, in any letter
       // case, is already present, so each name can be registered only once.
       _signatureMethods.Add(item.Name, item);
     }
 
-    public void Clear()
-    {
-      _signatureMethods.Clear();
-    }
+    public void Clear() => _signatureMethods.Clear();
 
-    public void CopyTo(IOAuthSignatureMethod[] array, int arrayIndex)
-    {
-      _signatureMethods.Values.CopyTo(array, arrayIndex);
-    }
+    public void CopyTo(IOAuthSignatureMethod[] array, int arrayIndex) => _signatureMethods.Values.CopyTo(array, arrayIndex);
 
-    public int Count
-    {
-      get
-      {
-        return _signatureMethods.Count;
-      }
-    }
+    public int Count => _signatureMethods.Count;
 
-    public IEnumerator<IOAuthSignatureMethod> GetEnumerator()
-    {
-      return _signatureMethods.Values.GetEnumerator();
-    }
+    public IEnumerator<IOAuthSignatureMethod> GetEnumerator() => _signatureMethods.Values.GetEnumerator();
 
-    bool ICollection<IOAuthSignatureMethod>.Contains(IOAuthSignatureMethod item)
-    {
-      return _signatureMethods.ContainsValue(item);
-    }
+    bool ICollection<IOAuthSignatureMethod>.Contains(IOAuthSignatureMethod item) => _signatureMethods.ContainsValue(item);
 
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-      return GetEnumerator();
-    }
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    bool ICollection<IOAuthSignatureMethod>.IsReadOnly
-    {
-      get
-      {
-        return false;
-      }
-    }
+    bool ICollection<IOAuthSignatureMethod>.IsReadOnly => false;
 
     bool ICollection<IOAuthSignatureMethod>.Remove(IOAuthSignatureMethod item)
     {
       if (item == null)
       {
-        throw new ArgumentNullException("item");
+        throw new ArgumentNullException(nameof(item));
       }
       // An item that is not stored returns false before its name is used, so a different method
       // registered under the same name is left in place.
       return _signatureMethods.ContainsValue(item) && _signatureMethods.Remove(item.Name);
     }
 
-    public bool Contains(string name)
-    {
-      return _signatureMethods.ContainsKey(name);
-    }
+    public bool Contains(string name) => _signatureMethods.ContainsKey(name);
 
     public IOAuthSignatureMethod Get(string name)
     {
-      IOAuthSignatureMethod sig;
-      // An unknown name leaves sig at its default, so Get returns null instead of throwing.
-      _signatureMethods.TryGetValue(name, out sig);
-      return sig;
+      // An unknown name gives null instead of throwing.
+      return _signatureMethods.TryGetValue(name, out IOAuthSignatureMethod sig) ? sig : null;
     }
 
-    public bool Remove(string name)
-    {
-      return _signatureMethods.Remove(name);
-    }
+    public bool Remove(string name) => _signatureMethods.Remove(name);
 
     /// <summary>
     /// OrdinalIgnoreCase makes "HMAC-SHA1" and "hmac-sha1" the same key.
